The model preview picks its camera distance from the viewport's shape only at the moment it frames a model. If the control is laid out or resized afterwards, the distance stays as it was. A model framed before layout, or in a narrow pane that becomes wide and flat, loses its top and bottom. The preview should keep the model's fit whenever its size changes, while preserving the user's angles, pan and relative zoom, including across a theme switch. The nearest and farthest zoom should follow the same fit, so zooming after a resize never jumps.

Frame sets dist to extent * 1.9, multiplied by Math.Max(1, aspect / 2.4). The multiplier exists because a WPF perspective camera has a horizontal field of view: at a given distance the visible width is fixed, and the visible height is that width divided by the aspect. A wide, flat viewport therefore has to stand further back to show the same height. The formula is sound, but it is evaluated only when Frame runs, and the factor it used is not remembered anywhere.

The SizeChanged handler in the constructor calls only PlaceLabels. It moves the numbered chips to match the new viewport and leaves dist alone. So the chips follow the resize correctly, over a model that may now be cropped. The case before layout is the easiest to hit: with no actual width or height, Frame assumes an aspect of 2.4, and nothing revisits that assumption once the real size arrives.

Take a model whose largest side is 200, framed before layout. Today dist becomes 380. If the viewport is then laid out at 960 by 200, its aspect is 4.8 and dist is still 380, although Frame would choose 760 for that shape. The visible height is half of what the fit intends, so a model that is tall relative to its length is cut off above and below. With the new lines the factor goes from 1 to 2 when the size arrives, and dist becomes 760, exactly what a fit after layout gives.

The tempting short fix is to call Frame from the size handler. I reject that because Frame also recomputes center and clears pan, and it puts dist back to the default fit. Somebody who has zoomed in on a part and then drags a splitter would lose their place on every layout pass. A resize should change only the part of the distance that depends on the viewport's shape.

So I keep that part in its own field, fitted, which records the factor already contained in dist. AspectFactor computes the factor for the current size, Frame stores it, and Refit multiplies dist by the new factor over the old one. Angles, center and pan are not touched. Refit ends in Place, which the header comment describes as setting the camera and redrawing the chips, so the old purpose of the handler is still served.

Relative zoom survives this. Starting from 380 at aspect 2.4, two wheel notches inward give 380 * 0.88 * 0.88, about 294.27. Widening to 4.8 leaves that number alone today, so the visible height halves. Under the new lines it becomes about 588.54 and the visible height is unchanged; narrowing back to 2.4 returns it to about 294.27. Below an aspect of 2.4 the factor stays at 1, so resizing between two such shapes does not alter the distance at all.

A viewport with no size needs care. AspectFactor takes the value to return in that case: Frame passes 1, which matches the present 2.4 assumption, while Refit passes fitted, so the ratio is 1 and dist stays put. Collapsing the control to nothing and bringing it back then neither shrinks nor inflates the distance. It also means no division by a zero height can reach dist.

The zoom limits have to move with the factor. Wheel and keys currently hold dist against extent * 0.2 and extent * 10. With an extent of 200 the far limit is 2000. Somebody at that limit at aspect 2.4 who widens to 4.8 would sit at 4000 after Refit, and one inward notch under the old limits would clamp 3520 down to 2000, a sudden jump. Scaling both limits by fitted makes the range 80 to 4000 at that shape, and the same notch gives 3520. The price is that a wide viewport now stops further out at the near end, 80 instead of 40, but it shows the same height there as the 2.4 shape does at 40.

Clamping dist to the unscaled limits inside Refit would avoid touching the wheel and key code, but it loses information: widening at the far limit would be cut back, and narrowing again would land closer than where the user started. I prefer limits that describe the view over ones that undo the round trip. The wheel and the two key cases then share one Zoom method. The keys clamp only one end today, but with scaled limits a distance set by Frame or Zoom already lies within both ends, so clamping both costs the keys nothing.

The theme path is the other place that must know about the factor. ThemeChanged saves dist and extent, runs Rebuild, which may call Frame, and restores them. If fitted were left out, a theme switch while the viewport has no size could leave it at 1 beside a restored dist that already contains a factor of 2; the next layout would then double the distance again. Saving and restoring fitted together with dist keeps the pair consistent.

For callers, the smoke code reads ProjectPick("front") from a ModelPreview. It still gets a pixel position, but after a resize that changes the factor the position reflects the corrected distance. Any check that compares against a hard-coded pixel would need a look, though I expect such checks are relative to the viewport, and that still has to be checked.

Tests should pin the equivalence first: framing before layout and then arranging at 960 by 200 must project a pick to the same pixel as framing at that size directly. A second case should pan and zoom, go from aspect 2.4 to 4.8 and back, and expect the original projection within a small tolerance. A third should sit at the far limit, widen, zoom in one notch, and see the distance shrink by 0.88 and not snap. Last, a palette change while the control has no size, followed by a layout, should leave the view as it was.

@@ -5,7 +5,8 @@
  * wiggle. It then calls Place, which sets the camera from yaw, pitch, dist, center and pan and
  * redraws the numbered 2D chips over the projected pick points. Mouse and keyboard handlers only
  * change those camera fields and call Place again. Palette brush changes are merged into one
- * Rebuild that keeps the current view.
+ * Rebuild that keeps the current view. A resize runs Refit, which rescales dist for the new
+ * viewport shape, so the model stays fitted without losing the user's angles, pan or zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,15 @@
         /// <summary>
         /// Orbit state in viewport (Y up) space. Yaw and pitch are in degrees and dist is the
         /// camera's distance from the target, which is center plus pan. Extent is the largest side
-        /// of the bounds and sets the zoom limits.
+        /// of the bounds and, together with fitted, sets the zoom limits.
         /// </summary>
         double yaw = -20, pitch = 12, dist = 100, extent = 50;
+        /// <summary>
+        /// The wide-viewport factor already contained in dist: 1 up to an aspect of 2.4, 2 at an
+        /// aspect of 4.8. Refit compares it with the factor for the current size, and Zoom scales
+        /// its limits by it. Whoever saves and restores dist must do the same with fitted.
+        /// </summary>
+        double fitted = 1;
         Vector3D pan;
         Point down;
         /// <summary>
@@ -103,9 +110,9 @@
                 //>  follows it when the resources change.
                 SetResourceReference(dp, key);
             }
-            // Chip positions depend on the viewport size through Project, so a resize redraws
-            // them.
-            SizeChanged += (o, e) => PlaceLabels();
+            // Both the camera distance and the chip positions depend on the viewport size. Refit
+            // corrects the distance and redraws the chips through Place.
+            SizeChanged += (o, e) => Refit();
         }
 
         //> Theme key -> the dependency property that holds that palette brush.
@@ -139,11 +146,13 @@
                 // view is saved here and restored afterwards.
                 Point3D keepCenter = center;
                 Vector3D keepPan = pan;
-                double keepDist = dist, keepExtent = extent;
+                // fitted belongs to dist: restoring only one of them would make the next resize
+                // apply the viewport factor twice or not at all.
+                double keepDist = dist, keepExtent = extent, keepFitted = fitted;
                 if (Scene != null) { viewSeen = Scene.ViewSeq; seen = Scene.WiggleSeq; }    //> Restyling must not replay camera or animation
                 Rebuild(Scene);
                 center = keepCenter; pan = keepPan;
-                dist = keepDist; extent = keepExtent;
+                dist = keepDist; extent = keepExtent; fitted = keepFitted;
                 Place();
             }), DispatcherPriority.Background);
         }
@@ -436,9 +445,44 @@
             extent = Math.Max(1, Math.Max(hi[0] - lo[0], Math.Max(hi[1] - lo[1], hi[2] - lo[2])));
             //> Fit the largest extent, not the diagonal, or small
             //>  models sit as tiny dots in a sea of canvas.
-            double aspect = vp.ActualWidth > 0 && vp.ActualHeight > 0 ? vp.ActualWidth / vp.ActualHeight : 2.4;
-            dist = extent * 1.9 * Math.Max(1, aspect / 2.4);
+            fitted = AspectFactor(1);
+            dist = extent * 1.9 * fitted;
             pan = new Vector3D();
+        }
+
+        /// <summary>
+        /// How much further back the camera must stand because the viewport is wide and flat. The
+        /// field of view is horizontal, so the visible height shrinks as the aspect grows; 2.4 is
+        /// the widest shape that needs no extra distance. Returns unsized while the viewport has
+        /// no size.
+        /// </summary>
+        double AspectFactor(double unsized)
+        {
+            double w = vp.ActualWidth, h = vp.ActualHeight;
+            return w > 0 && h > 0 ? Math.Max(1, w / h / 2.4) : unsized;
+        }
+
+        //> Swap the old viewport factor in dist for the new one. Not a call
+        //>  to Frame, that would throw away the user's pan and zoom.
+        void Refit()
+        {
+            // For example, a dist of 380 framed at aspect 2.4 becomes 760 at aspect 4.8 and 380
+            // again on the way back. A viewport without a size leaves dist as it is.
+            double now = AspectFactor(fitted);
+            dist *= now / fitted;
+            fitted = now;
+            Place();
+        }
+
+        /// <summary>
+        /// Scales dist by factor, kept between 0.2 and 10 times extent. Both limits grow with
+        /// fitted, so a distance that Refit has rescaled never snaps on the next zoom step. For
+        /// example, extent 50 allows 10 to 500 up to aspect 2.4, and 20 to 1000 at aspect 4.8.
+        /// </summary>
+        void Zoom(double factor)
+        {
+            double unit = extent * fitted;
+            dist = Math.Max(unit * 0.2, Math.Min(unit * 10, dist * factor));
         }
 
         public void ResetView()
@@ -592,9 +636,8 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Each wheel notch scales dist by 0.88 (in) or 1.14 (out), kept between 0.2 and 10
-            // times extent. For example, extent 50 allows 10 to 500.
-            dist = Math.Max(extent * 0.2, Math.Min(extent * 10, dist * (e.Delta > 0 ? 0.88 : 1.14)));
+            // Each wheel notch scales dist by 0.88 (in) or 1.14 (out), within the limits of Zoom.
+            Zoom(e.Delta > 0 ? 0.88 : 1.14);
             Place();
             e.Handled = true;
         }
@@ -609,10 +652,9 @@
                 case Key.Right: yaw -= 10; break;
                 case Key.Up: pitch = Math.Min(85, pitch + 10); break;
                 case Key.Down: pitch = Math.Max(-85, pitch - 10); break;
-                // Keys use the wheel's factors. Zooming in is clamped only at the near limit, and
-                // zooming out only at the far limit.
-                case Key.Add: case Key.OemPlus: dist = Math.Max(extent * 0.2, dist * 0.88); break;
-                case Key.Subtract: case Key.OemMinus: dist = Math.Min(extent * 10, dist * 1.14); break;
+                // Keys use the wheel's factors and limits.
+                case Key.Add: case Key.OemPlus: Zoom(0.88); break;
+                case Key.Subtract: case Key.OemMinus: Zoom(1.14); break;
                 case Key.Home: ResetView(); e.Handled = true; return;
                 // Other keys stay unhandled and keep routing to other handlers.
                 default: return;
